The Kaisa decryptor trims what looks like fill bytes at the end of every TransformBlock call, not just at the end of the data. When the ciphertext is fed in pieces, for example block by block through a CryptoStream, any block whose decoded tail happens to read like padding (say 5,3,3,3) loses bytes in the middle of the output. Padding should only be removed once, from the true end of the stream. The result must be the same whether the data arrives in one call or in many, and a single TransformFinalBlock call must still give back the original bytes.

Today TransformBlock copies the input, lowers each byte by one, reads the last decoded byte as padCount and asks IsPadding whether the last padCount bytes all equal padCount. If they do, it shortens count and writes fewer bytes. The comment above that check already admits that it "runs on every TransformBlock call, not only the final one". That is the cause of the problem: a call that sees only the first block of a longer message cannot know whether that block ends the data, yet it treats it as if it did.

Take a decoded first block of 1,2,3,4,5,3,3,3 followed by another block. If the caller passes the first 8 bytes to TransformBlock alone, padCount is 3, IsPadding finds three 3s, and the call returns 5. Three real data bytes vanish and nothing ever puts them back. A single call on all 16 bytes would have looked only at the end of the second block and kept them, so the output depends on how the input is split. We know of a test that decrypts through a split helper as well as with one TransformFinalBlock call, which is exactly the split-sensitivity that should not exist.

The obvious shortcut the code suggests is to stop trimming in TransformBlock and trim only in TransformFinalBlock. That alone does not work with the usual driver. A CryptoStream gives every whole block to TransformBlock and hands TransformFinalBlock only the leftover, which for data that is a multiple of 8 bytes is empty. TransformFinalBlock today returns an empty array for inputCount 0, so the padding would never be seen and would stay in the output. Probably that is why the trim was put into TransformBlock in the first place.

So the decryptor needs to do what padded block decryptors normally do: hold back the last decoded block. TransformBlock decodes its input behind whatever it held from the previous call, writes everything except the last InputBlockSize bytes, and keeps those bytes in a new field. TransformFinalBlock decodes its own input behind the held bytes, clears the field, and only then runs the padCount / IsPadding check on the combined tail. Because IsPadding already measures from orgCopy.Length - 1, it works unchanged on that combined array, and its rule that only counts below 8 qualify stays exactly as it is, so nothing about which bytes count as padding changes.

Holding back a whole block rather than seven bytes keeps the arithmetic simple and keeps the output inside the space callers give. The kept amount is Math.Min(InputBlockSize, decoded.Length). The held part is never longer than 8, so the number written is held length plus inputCount minus 8 when the total reaches 8, and zero otherwise. Either way it is never more than inputCount, which is the room a CryptoStream, and probably the test helper, reserve in outputBuffer. When a call gives fewer than 8 bytes in total, the call writes nothing and keeps everything, which is legal for TransformBlock.

With the new lines, the same example gives a different result. The first TransformBlock on 8 bytes decodes 1,2,3,4,5,3,3,3, returns 0 and keeps all eight. The next call with 8 more bytes writes those eight unchanged and keeps the new block. The final call with inputCount 0 decodes nothing, looks at the held block's last byte and trims only if that block really ends in padding. Sixteen bytes passed in one TransformBlock call give 8 bytes out and 8 kept, and the final step is the same.

Shared decoding goes into one private helper that allocates held length plus inputCount bytes, copies the held bytes first and writes DecryptTransform of each input byte after them. Both public methods call it. The old orgCopy loop in TransformBlock goes away with it. DecryptTransform itself, the 0-to-255 wrap, stays as it is.

TransformFinalBlock changes shape. The early return for inputCount 0 can no longer return a fresh empty array unconditionally, because held bytes may be waiting. Instead it builds the combined array, resets the field, and returns that array when it is empty. That still gives an empty result for an empty final call on a fresh transform, as before. Otherwise it trims with Array.Resize by padCount when IsPadding agrees. A one-shot TransformFinalBlock over the whole ciphertext therefore sees exactly the bytes it saw before and trims by the same rule, so the direct test keeps the same result.

CanReuseTransform says true, so state must not leak from one message into the next. Resetting the held field in TransformFinalBlock means the next message starts clean. I also clear it in Dispose so decoded plaintext is not kept around in the object, with the existing try/catch around GC.SuppressFinalize left as it is. A caller that abandons a stream halfway without calling TransformFinalBlock and then reuses the object would still see the held bytes. That is the same contract as any padded decryptor, and the field is reset on the normal path.

One caller-visible difference is intended. TransformBlock now returns fewer bytes than it has decoded so far on every call, including the first, and the last block only appears from TransformFinalBlock. A caller that drives the transform with TransformBlock alone and never calls TransformFinalBlock would lose the last block. Such use was already wrong for the trimming, and CryptoStream always finishes with TransformFinalBlock. The split helper in the tests probably does too, but that still has to be checked. The comments must change with the code: the file header describes trimming inside TransformBlock, and the example comment above the padCount check says it runs on every call. Both move to describe the hold-back and the single final trim.

A test should decrypt the same ciphertext at every split point, including splits of 1 byte, exactly 8 bytes and 16 bytes, and compare with the original data. It should include data whose inner block decodes to something like 5,3,3,3, which the present code corrupts whenever a call boundary falls after that block. It should also check that one object can decrypt two messages in a row, and that the inputCount 0 final call after whole-block TransformBlock calls strips the padding.

The stored format does not change. Bytes are decoded the same way and padding is recognised by the same IsPadding rule, so ciphertext from KaisaEncryptTransform still decrypts to the same plaintext. Only the moment at which padding is judged moves, from every call to the end of the data.

@@ -1,8 +1,9 @@
 /*
  * Undoes the byte shift of KaisaEncryptTransform by lowering each byte by one, with 0 wrapping to
- * 255, and then drops trailing fill bytes that match the last byte's value. TransformFinalBlock
- * runs TransformBlock into an output of the input's size and trims that output to the length
- * TransformBlock reports.
+ * 255, and then drops trailing fill bytes that match the last byte's value. TransformBlock always
+ * keeps the last decoded block back, because only the end of the stream may carry fill bytes;
+ * TransformFinalBlock decodes its input behind that kept block and trims the fill bytes once,
+ * from the true end of the data.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,10 @@
 {
     public class KaisaDecryptTransform : ICryptoTransform
     {
+        // Decoded bytes that TransformBlock keeps back because they may still turn out to be
+        // the fill bytes at the end of the stream; TransformFinalBlock releases them.
+        private Byte[] heldBack = new Byte[0];
+
         public Boolean CanReuseTransform
         {
             get { return true; }
@@ -36,6 +41,21 @@
             int i = inByte;
             i--;
             return (byte)((i != -1) ? i : 255);
+        }
+
+        /// <summary>
+        /// Returns the bytes kept back by the previous TransformBlock call followed by the decoded
+        /// input bytes.
+        /// </summary>
+        private Byte[] DecryptAfterHeldBack(Byte[] inputBuffer, Int32 inputOffset, Int32 inputCount)
+        {
+            Byte[] decoded = new Byte[this.heldBack.Length + inputCount];
+            Array.Copy(this.heldBack, 0, decoded, 0, this.heldBack.Length);
+            for (Int32 i = 0; i < inputCount; i++)
+            {
+                decoded[this.heldBack.Length + i] = this.DecryptTransform(inputBuffer[inputOffset + i]);
+            }
+            return decoded;
         }
 
 
@@ -69,40 +89,43 @@
         public Int32 TransformBlock(Byte[] inputBuffer, Int32 inputOffset,
             Int32 inputCount, Byte[] outputBuffer, Int32 outputOffset)
         {
-            Int32 count = inputCount;
-            Byte[] orgCopy = new Byte[inputCount];
-            Array.Copy(inputBuffer, inputOffset, orgCopy, 0, inputCount);
-            for (Int32 i = 0; i < count; i++)
-            {
-                orgCopy[i] = this.DecryptTransform(orgCopy[i]);
-            }
+            Byte[] decoded = this.DecryptAfterHeldBack(inputBuffer, inputOffset, inputCount);
 
-            // Example: a decoded block ending 5,3,3,3 has padCount 3, and its last three bytes are
-            // all 3, so three bytes are dropped and the call returns inputCount minus 3. This
-            // check runs on every TransformBlock call, not only the final one.
-            int padCount = orgCopy[orgCopy.Length - 1];
+            // The last block of decoded bytes is kept back instead of being written, because only
+            // TransformFinalBlock knows whether it ends the stream and so may carry fill bytes.
+            // Example: with nothing kept, 16 input bytes write 8 bytes and keep 8; a following
+            // call with 8 more bytes writes the kept 8 and keeps the new 8.
+            Int32 keep = Math.Min(InputBlockSize, decoded.Length);
+            Int32 count = decoded.Length - keep;
 
-            if (this.IsPadding(orgCopy, padCount))
-            {
-                count -= padCount;
-            }
-
-            Array.Copy(orgCopy, 0, outputBuffer, outputOffset, count);
+            Array.Copy(decoded, 0, outputBuffer, outputOffset, count);
+            this.heldBack = new Byte[keep];
+            Array.Copy(decoded, count, this.heldBack, 0, keep);
             return count;
         }
 
         public Byte[] TransformFinalBlock(Byte[] inputBuffer, Int32 inputOffset, Int32 inputCount)
         {
-            if (inputCount == 0)
-                return new Byte[0];
+            Byte[] output = this.DecryptAfterHeldBack(inputBuffer, inputOffset, inputCount);
+            this.heldBack = new Byte[0];
+            if (output.Length == 0)
+                return output;
 
-            Byte[] output = new Byte[inputCount];
-            Array.Resize(ref output, this.TransformBlock(inputBuffer, inputOffset, inputCount, output, 0));
+            // Example: a decoded tail ending 5,3,3,3 has padCount 3, and its last three bytes are
+            // all 3, so three bytes are dropped. This check runs only here, at the end of the
+            // stream, never on the bytes TransformBlock writes.
+            int padCount = output[output.Length - 1];
+
+            if (this.IsPadding(output, padCount))
+            {
+                Array.Resize(ref output, output.Length - padCount);
+            }
             return output;
         }
 
         public void Dispose()
         {
+            this.heldBack = new Byte[0];
             try
             {
                 GC.SuppressFinalize(this);
